Departure keys cannot carry a bracketed detail that contains a dot. The whole key is split on every dot before the prefix and its bracket are read, so a key like hire(note=v1.2).20140526T0900.SAIL is cut inside the bracket and parsing fails. The detail is free text, and callers read it as a query string, so a dot in it is realistic.

Malformed keys also fail badly today. A short key throws a bare IndexOutOfRangeException, and a bad timestamp throws a FormatException that never says which key was at fault.

Wanted: reading a key keeps bracketed text whole, so a detail or combo code with dots parses and round-trips through ToString. Any key that cannot be read should throw a FormatException that quotes the key and says what is wrong: a missing part, an unbalanced bracket or a bad timestamp. Well-formed keys must parse exactly as they do now.

ParseInput starts with key.Split('.') and only then looks at the first segment. It reads the type from the text before "(" and the detail from the text between "(" and ")". This works only while the bracket has no dot inside it. Take hire(note=v1.2).20140526T0900.SAIL. Today arr[0] is hire(note=v1, which still gives the hire prefix, but arr[1] is 2). DateTime.ParseExact on that throws a FormatException. The timestamp never reaches the parser, and the detail is probably truncated or empty.

The class knows the bracket is one unit. ToString writes Detail inside brackets as one piece, and the combo branch already takes the text after ")" before splitting. So the writer can produce keys that the reader cannot read. The fault lies in the order of steps, not in the format.

The failure modes are the second problem. The doc comment on ParseInput admits that indexing or ParseExact throws on short keys. For "departure" alone, arr[1] raises IndexOutOfRangeException. For "20140526T0000" alone, the no-prefix branch raises it on arr[1] for the product code. For a bad timestamp, the FormatException message names the value but not the key. The constructor is the only public way into ParseInput, and callers such as the hire popup pass a stored departure code straight in. A message that names the key is what anyone debugging a stored booking would want.

My approach is to make the reader understand brackets from the start. A small SplitSegments helper scans the key once. It counts depth on "(" and ")" and cuts only at a dot where the depth is zero. Everything after the split stays as it is. arr[0] is still the head, now with its whole bracket intact, so the existing TextBefore("(") and TextBetween("(", ")") calls see the same text as before for every key without a dot in its bracket. No branch logic moves. The prefix branch, the ProdGroup branch, the combo branch and the bare timestamp branch choose and read segments as they do now. The risk stays with the one real cause.

I considered a smaller fix: pull the leading bracket off with TextBetween and TextAfter before splitting, the way the combo branch does. That only helps when the bracket sits at the start of the key, and TextAfter(")") stops at the first closing bracket. A depth-aware scan handles prefix(detail) and (combo) heads the same way and leaves paired inner brackets alone. I also considered parsing the detail with a regular expression. That adds a dependency on a pattern that is hard to keep in step with three key shapes, for no gain over one loop.

The combo branch re-splits the text after the closing bracket. I send that through SplitSegments too, so the product and sector segments follow the same rules in every branch. The bracket test there stays key.Contains(")"), and the combo code still comes from key.TextBetween, so combo keys choose Ticket or Package exactly as now. For (MinimumClue)20140526T0000.ASRST.MTSIS the head becomes (MinimumClue)20140526T0000. It matches no prefix and is not ProdGroup, so it reaches the combo branch. The re-split then gives 20140526T0000, ASRST and MTSIS, the same values as before.

For errors I add a private InvalidKey helper. It builds a FormatException with the message "Invalid departure key '<key>': <reason>". SplitSegments and two small helpers use it. RequireSegment returns the segment at an index, or throws with "the <part> segment is missing". An empty segment counts as present and is returned as it stands. That matters because ToString writes null codes as empty segments, and departure.20140526T0000.. must keep reading back ProdCode as an empty string. ParseTimestamp uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, which accepts what ParseExact accepted. On failure it throws with the text and the expected format in the reason.

The exception type for a bad timestamp stays FormatException, so any catch of that type keeps working. The change a caller could notice is that a missing segment now raises FormatException instead of IndexOutOfRangeException. A caller would also notice that a key with an unbalanced bracket now fails before any branch runs. Such keys could not be read sensibly before either. Without a matching ")" the end of the detail cannot be told, and guessing would give wrong timestamps in silence.

Here is the dotted-detail example under the new lines. hire(note=v1.2).20140526T0900.SAIL splits into hire(note=v1.2), 20140526T0900 and SAIL. requestType is hire, Type is Hire and Detail is note=v1.2. ProductDateTime is 26 May 2014 at 09:00 and ProdCode is SAIL, with no sectors. ToString then writes hire(note=v1.2).20140526T0900.SAIL.. and that parses back to the same values. The only change is that the sectors come back as empty strings, which the ToString comment already describes for null sectors.

Here is a malformed example. "departure" alone used to throw IndexOutOfRangeException from arr[1]. It now throws FormatException with "Invalid departure key 'departure': the timestamp segment is missing". A key with an unknown prefix, foo.20140526T0000.ABC, still ends in the bare timestamp branch, as before. The message is now "Invalid departure key 'foo.20140526T0000.ABC': 'FOO' is not a timestamp in the form yyyyMMddTHHmm". The text appears in upper case because that branch upper-cases the segment before parsing, as it always has.

In the ProdGroup branch, arr[1] becomes the group code and arr[2] the yyyyMMdd_HHmm timestamp, both read through RequireSegment. prodGroup.Final.20150130_1800 has no brackets, so its head is prodGroup as before. It still gives Detail Final, 30 January 2015 at 18:00 and Type Scheduler. The ToUpper call on the prefix timestamp stays, so a lowercase t separator still matches.

One edge case remains. ToString does not check whether Detail has balanced brackets, so a detail like a)b would be written out but not read back. Changing ToString to throw or escape would alter the stored format, so I leave it. The ToString comment gains a sentence saying that dotted details round-trip, and the file header and the ParseInput comment are updated to describe the new splitting and errors.

Tests should pin down several things. Keys without brackets must parse as before, as the current tests for the SAIL and GoodFriday keys already check. A prefixed key with a dot in its detail must parse and round-trip. A combo code with a dot must still yield the right timestamp and product. Keys missing the timestamp or the product code must throw FormatException naming the part. An unclosed bracket and a stray closing bracket must each throw FormatException. departure.20140526T0000.. must still give an empty ProdCode rather than an error.

@@ -5,6 +5,10 @@
  * a bracketed combo code, and a ProdGroup form with a yyyyMMdd_HHmm timestamp. The other
  * constructors set the parts directly. ToString writes the parts back in the prefixed form, or in
  * the combo form for a package that has a combo code.
+ *
+ * Keys are split only on dots that lie outside brackets, so a bracketed detail or combo code may
+ * itself contain dots and still read back whole. A key that cannot be read throws a
+ * FormatException that quotes the key and names the missing or malformed part.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +98,16 @@
     public string ComboCode { get; private set; } //Package_MinimumClue
 
     /// <summary>
-    /// The key needs at least two dot-separated segments and a timestamp segment in the exact
-    /// format, or indexing or ParseExact throws. The text before any bracket in the first segment
-    /// chooses the branch, and the bracketed text becomes Detail.
+    /// Splits the key on dots that lie outside brackets, so a bracketed detail or combo code may
+    /// hold dots of its own. The text before any bracket in the first segment chooses the branch,
+    /// and the bracketed text becomes Detail. A missing segment, an unbalanced bracket or a
+    /// timestamp not in the exact format throws a FormatException that quotes the key and says
+    /// what is wrong.
     /// </summary>
     private void ParseInput(string key)
     {
       string[] arr;
-      arr = key.Split('.');
+      arr = SplitSegments(key);
       var delimiters = new List<string> { Prefix_Departure, Prefix_Package, Prefix_Scheduler, Prefix_Scheduler2, Prefix_Ticket, Prefix_Hire };
 
       var splitKey = arr[0];
@@ -113,7 +119,7 @@
       {
         this.Type = ResolveType(requestType);
         // ToUpper lets a lowercase t separator still match the format.
-        this.ProductDateTime = DateTime.ParseExact(arr[1].ToUpper(), DepartureCode_DateTimeFormat, CultureInfo.InvariantCulture);
+        this.ProductDateTime = ParseTimestamp(RequireSegment(arr, 1, "timestamp", key).ToUpper(), DepartureCode_DateTimeFormat, key);
         if (arr.Length > 2)
         {
           this.ProdCode = arr[2];
@@ -132,10 +138,10 @@
         // prodGroup.Final.20150130_1800
         if (arr[0]._Same("ProdGroup", true))
         {
-          this.Detail = arr[1];
+          this.Detail = RequireSegment(arr, 1, "product group", key);
           // This form puts an underscore between date and time. Detail here is the second segment,
           // replacing any bracketed text read above.
-          this.ProductDateTime = DateTime.ParseExact(arr[2], "yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+          this.ProductDateTime = ParseTimestamp(RequireSegment(arr, 2, "timestamp", key), "yyyyMMdd_HHmm", key);
           this.Type = DepartureType.Scheduler;
           return;
         }
@@ -156,13 +162,14 @@
             this.Type = DepartureType.Package;
           }
 
-          arr = key.TextAfter(")").Split('.');
+          // The rest is split by the same bracket-aware rule as the whole key.
+          arr = SplitSegments(key.TextAfter(")"));
         }
 
         // In this form the timestamp is the first segment and the product code the required second
         // one.
-        this.ProductDateTime = DateTime.ParseExact(arr[0].ToUpper(), DepartureCode_DateTimeFormat, CultureInfo.InvariantCulture);
-        this.ProdCode = arr[1];
+        this.ProductDateTime = ParseTimestamp(arr[0].ToUpper(), DepartureCode_DateTimeFormat, key);
+        this.ProdCode = RequireSegment(arr, 1, "product code", key);
         if (arr.Length > 2)
         {
           this.SectorCodeStart = arr[2];
@@ -183,7 +190,9 @@
 
     /// <summary>
     /// Null sector codes are written as empty segments, so parsing the result back yields empty
-    /// strings rather than null. Types with no prefix make TypeEnumAsString throw.
+    /// strings rather than null. Types with no prefix make TypeEnumAsString throw. A detail or
+    /// combo code that holds dots is written inside its brackets and reads back whole, as long as
+    /// its own brackets pair up.
     /// </summary>
     public override string ToString()
     {
@@ -246,5 +255,80 @@
       if (keyType._SameTim(Prefix_Hire, false)) return DepartureType.Hire;
       throw new Exception("Unknown departure key type '{0}'".FormatEx(keyType));
     }
+
+    /// <summary>
+    /// Splits a key on the dots that lie outside brackets. Brackets must pair up: a closing
+    /// bracket with no opening one, or an opening bracket that is never closed, leaves the end of
+    /// the bracketed text unknown, so the key is refused rather than read wrongly.
+    /// </summary>
+    private static string[] SplitSegments(string key)
+    {
+      var segments = new List<string>();
+      var depth = 0;
+      var start = 0;
+
+      for (var i = 0; i < key.Length; i++)
+      {
+        var c = key[i];
+        if (c == '(')
+        {
+          depth++;
+        }
+        else if (c == ')')
+        {
+          if (depth == 0)
+          {
+            throw InvalidKey(key, "a closing bracket has no opening bracket");
+          }
+          depth--;
+        }
+        else if (c == '.' && depth == 0)
+        {
+          segments.Add(key.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      if (depth != 0)
+      {
+        throw InvalidKey(key, "a bracket is not closed");
+      }
+
+      segments.Add(key.Substring(start));
+      return segments.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the segment at the given position, or throws naming the missing part. An empty
+    /// segment counts as present and is returned as it stands, since ToString writes null codes
+    /// as empty segments.
+    /// </summary>
+    private static string RequireSegment(string[] segments, int index, string part, string key)
+    {
+      if (index >= segments.Length)
+      {
+        throw InvalidKey(key, String.Format("the {0} segment is missing", part));
+      }
+      return segments[index];
+    }
+
+    /// <summary>
+    /// Reads a timestamp in the exact format with the invariant culture, as ParseExact did, but
+    /// reports the key and the expected format when the text does not match.
+    /// </summary>
+    private static DateTime ParseTimestamp(string text, string format, string key)
+    {
+      DateTime value;
+      if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+      {
+        throw InvalidKey(key, String.Format("'{0}' is not a timestamp in the form {1}", text, format));
+      }
+      return value;
+    }
+
+    private static FormatException InvalidKey(string key, string reason)
+    {
+      return new FormatException(String.Format("Invalid departure key '{0}': {1}", key, reason));
+    }
   }
 }
